The slider keeps a small change and a large change, but the mouse ignores both. A press anywhere on the control makes the value jump to the point under the pointer. Grabbing the thumb slightly off its centre makes it leap sideways before the drag even starts. A greyed-out, disabled slider still reacts to the mouse, and nothing on screen shows that the thumb is being held.

The slider should behave like a normal track bar:

- Grabbing the thumb moves it with the pointer, without a jump, and snaps to the small change.
- A press on the track beside the thumb steps toward the pointer by the large change.
- A disabled slider ignores the mouse.
- A held thumb looks held.

Today every press with the primary button, which the code compares against RenderOptions.Antialias, does two things. It sets dragging to true and calls SetValueFromPosition with the pointer's x. That method maps x back onto the range by inverting the thumb formula with rounding. Each move while dragging repeats the same mapping, and any release clears the flag. So there is only one gesture, "put the thumb centre under the pointer", and it is used for both pressing on the thumb and pressing on the bare track.

The fields smallChange and largeChange are stored, and SetTop and SetWidth let callers change them. Only their getters read them, so a caller that sets a large change of 5 sees no difference at all. This is the real gap: the class carries the configuration of a track bar but not its behaviour.

The jump on press shows up with the default geometry. With width 104 and range 0..10, value 5 puts the thumb at 8 + 88 * 5 / 10 = 52. If I press at x 56, still on the 14 px thumb, the present code maps it to round(48 * 10 / 88) = round(5.45) = 5, so nothing moves yet. Dragging to x 60 then gives round(52 * 10 / 88) = round(5.9) = 6, which is one full step after moving only 4 px. The thumb does not follow the hand; it snaps its centre to the pointer. Pressing at x 96 on the empty track jumps straight from 5 to 10.

The first change is to split the press into two cases by whether it lands on the thumb. The thumb is drawn as a circle of radius 7 around GetThumbPosition. I name that radius as a constant, ThumbRadius, and use it both in painting and in hit testing, so the two cannot drift apart. The hit test is horizontal only. Of the pointer's coordinates, the handlers read only GetX from MouseArgs, and the thumb spans the track's vertical centre anyway.

Pressing on the thumb starts a drag and records grabOffset, the distance from the thumb centre to the pointer. Later moves map x minus that offset, so the thumb keeps its position relative to the hand. In the example above, a press at 56 stores an offset of 4. A move to 60 maps 56, which is round(5.45) = 5 again, so the value stays at 5 instead of jumping to 6.

Pressing beside the thumb starts no drag. It pages: it works out the value under the pointer, clamps that target into the range, and moves the current value by the large change toward it. A step that would pass the target stops on the target, which is how common track bars avoid overshooting the click point. With value 5 and the default large change of 1, a press at x 96 gives target 10 and a new value of 6 instead of 10. With a large change of 5, the same press reaches exactly 10. A large change of 0 would make paging do nothing, and a negative one would move the value away from the pointer, so the step is taken as at least 1.

During a drag the small change becomes a snapping grid counted from the minimum. The raw value under the pointer is rounded to the nearest multiple, with midpoints rounded away from zero so that halves do not alternate between up and down. Values at or beyond either end are passed through unsnapped and left for SetValue to clamp. Without that, a range such as 0..10 with a small change of 3 could never reach 10: the grid is 0, 3, 6, 9, and 10 / 3 rounds to 3 steps, which is 9. A snapped value that lands past the maximum, for example a small change of 6 with raw value 9, which rounds to 12, is capped at the maximum. A small change of 1 or less turns snapping off, so the default of 1 behaves exactly as the present mapping does.

I considered keeping the jump-to-pointer press and only adding the grab offset. That would leave largeChange still unused, and a click on the track would still be indistinguishable from a drag. Paging is the behaviour the stored value exists for.

I also considered snapping in SetValue itself. That would change what code-driven SetValue, SetRange, SetMargin(int) and SetPadding(int) store. Those must stay as they are, because callers read the value back through GetDefaultRoot and expect exactly what they set. So snapping applies only to values produced by the mouse.

To keep the rules for the scrolled event in one place, I pull the "set, compare, then raise scrolled" sequence out of SetValueFromPosition into a shared helper. Both the drag path and the paging path use it. Scrolled handlers still fire only when the mouse actually changed the value, and always after the value-changed handlers that SetValue raises.

The inverse mapping moves into its own helper as well, and so does the check that the range is positive and the track wider than zero. Paging and dragging then share one formula and one guard. An empty range or a track of zero width still leaves the value alone in both paths.

The disabled case is a plain gap. Painting already turns the thumb grey when IsEnabledInHierarchy is false, but the press handler never asks. Now a press on a disabled slider does nothing, and the base handler is still called as before. A move that arrives during a drag after the control has become disabled ends the drag instead of changing the value.

Because the thumb is now something you hold, it is drawn brighter, at 255 instead of 230, while dragging is set. Every path that starts or ends a drag calls Invalidate so the colour change shows at once. The release handler still ends the drag for any button, and it also resets the offset.

Some things stay the same:

- SetValue and its clamping are unchanged.
- The tick drawing and the track and fill rectangles are unchanged.
- All public method names are unchanged.
- The settings window, which builds a slider, sets its range and listens through SetMargin(EventHandler), still compiles and still receives value-changed notifications.

That window probably uses a percent range with the default large change of 1. There, a click on the bare track now moves one percent per press instead of jumping, while dragging the thumb works as before but without the initial leap. On tracks where the range is wider than the track in pixels, the pixel-to-value mapping remains as coarse as it is today; the grab offset does not change that.

The header comment describes mouse input as a single mapping, so it has to be rewritten to describe grabbing, paging, snapping and the disabled case. The field comments for smallChange and largeChange gain a line each saying what the mouse now does with them.

Tests should pin down these cases:

- On width 104, range 0..10, value 5: a press at x 56 followed by a move to x 60 leaves the value at 5.
- A press at x 96 gives 6 with a large change of 1, and 10 with a large change of 5, each raising scrolled once.
- Range 0..10 with a small change of 3, dragged to the right end, reaches 10.
- A disabled slider ignores a press.
- A press at the thumb's current position raises neither event.

@@ -1,10 +1,13 @@
 /*
- * A horizontal slider whose value is set by code or by pressing and dragging with the mouse across
- * a track inset 8 px from each side. SetValue is the single path for changes: it clamps into the
- * range, stores the result, raises the value-changed handlers and repaints, and does all of this
- * only when the clamped value differs from the current one. Mouse input maps x onto the range
- * through SetValueFromPosition, which also raises the scrolled handlers after a change, while
- * painting maps the value back to x through GetThumbPosition; both use the same track width.
+ * A horizontal slider whose value is set by code or with the mouse across a track inset 8 px from
+ * each side. SetValue is the single path for changes: it clamps into the range, stores the result,
+ * raises the value-changed handlers and repaints, and does all of this only when the clamped value
+ * differs from the current one. Pressing on the thumb grabs it, and dragging moves it with the
+ * pointer while keeping the offset at which it was grabbed and snapping to multiples of the small
+ * change. Pressing on the track beside the thumb pages the value by the large change toward the
+ * pointer without passing it. Mouse changes go through SetValueFromPosition or PageToward, which
+ * raise the scrolled handlers after a change, while painting maps the value back to x through
+ * GetThumbPosition; both use the same track width. A disabled slider ignores the mouse.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,12 @@
         private const int TrackMargin = 8;
 
         /// <summary>
+        /// Radius of the round thumb; a press within this horizontal distance of the thumb center
+        /// grabs the thumb instead of paging.
+        /// </summary>
+        private const int ThumbRadius = 7;
+
+        /// <summary>
         /// 値を保持する変数
         /// </summary>
         private int currentValue;
@@ -43,11 +52,15 @@
 
         /// <summary>
         /// 値の増分を保持する変数
+        /// Dragging snaps to multiples of this counted from the minimum; 1 or less leaves the value
+        /// unsnapped.
         /// </summary>
         private int smallChange = 1;
 
         /// <summary>
         /// 1 回のキー操作での値の増加を保持する変数
+        /// A press on the track beside the thumb moves the value by this much toward the pointer,
+        /// at least 1.
         /// </summary>
         private int largeChange = 1;
 
@@ -67,6 +80,12 @@
         /// つまみを掴んでいるかどうか
         /// </summary>
         private bool dragging;
+
+        /// <summary>
+        /// Horizontal distance from the thumb center to the pointer at the moment the thumb was
+        /// grabbed; dragging keeps this distance so the thumb does not jump under the pointer.
+        /// </summary>
+        private int grabOffset;
 
         /// <summary>
         /// Private events, reached only through the handler methods below.
@@ -311,41 +330,136 @@
         }
 
         /// <summary>
+        /// Whether positions can be mapped to values: this needs a positive range and a track wider
+        /// than zero.
+        /// </summary>
+        private bool CanMapPosition()
+        {
+            return this.maximum > this.minimum && this.GetWidth() > 2 * TrackMargin;
+        }
+
+        /// <summary>
+        /// Value under the given x, not yet clamped into the range.
+        /// </summary>
+        private int ValueAtPosition(int x)
+        {
+            // Inverse of the thumb formula, with rounding; e.g. x 52 on width 104 gives 44 *
+            // 10 / 88 = 5.
+            return this.minimum + (int)Math.Round((double)(x - TrackMargin) * (double)(this.maximum - this.minimum) / (double)(this.GetWidth() - 2 * TrackMargin));
+        }
+
+        /// <summary>
+        /// Whether x lies on the thumb, measured horizontally from its center.
+        /// </summary>
+        private bool IsOverThumb(int x)
+        {
+            return Math.Abs(x - this.GetThumbPosition()) <= ThumbRadius;
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest multiple of the small change counted from the minimum.
+        /// </summary>
+        private int SnapToSmallChange(int value)
+        {
+            // Values at or beyond either end are left for SetValue to clamp, so both ends stay
+            // reachable even when the range is not a multiple of the small change.
+            bool noSnap = this.smallChange <= 1 || value <= this.minimum || value >= this.maximum;
+            if (noSnap)
+            {
+                return value;
+            }
+            long offset = (long)value - this.minimum;
+            long steps = (long)Math.Round((double)offset / this.smallChange, MidpointRounding.AwayFromZero);
+            long snapped = this.minimum + steps * this.smallChange;
+            // Rounding up can pass the maximum, e.g. range 0..10 with small change 6 and value 9.
+            return (int)Math.Min(snapped, (long)this.maximum);
+        }
+
+        /// <summary>
+        /// Applies a value produced by the mouse and raises the scrolled handlers if it changed.
+        /// </summary>
+        private void ApplyMouseValue(int value)
+        {
+            int previous = this.currentValue;
+            this.SetValue(value);
+            bool changed = this.currentValue != previous;
+            if (changed)
+            {
+                // Scrolled handlers fire only when the mouse actually changed the value, after
+                // the value-changed handlers that SetValue already raised.
+                this.OnMouseMove(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// マウスの位置から値を計算する
         /// </summary>
         private void SetValueFromPosition(int x)
         {
-            // Mapping needs a positive range and a track wider than zero; otherwise the press or
-            // drag leaves the value alone.
-            bool cannotMap = this.maximum <= this.minimum || this.GetWidth() <= 2 * TrackMargin;
-            if (!cannotMap)
-            {
-                int previous = this.currentValue;
-                // Inverse of the thumb formula, with rounding; e.g. x 52 on width 104 gives 44 *
-                // 10 / 88 = 5. Positions beyond the track ends are clamped by SetValue.
-                this.SetValue(this.minimum + (int)Math.Round((double)(x - TrackMargin) * (double)(this.maximum - this.minimum) / (double)(this.GetWidth() - 2 * TrackMargin)));
-                bool changed = this.currentValue != previous;
-                if (changed)
+            // Mapping needs a positive range and a track wider than zero; otherwise the drag
+            // leaves the value alone.
+            if (!this.CanMapPosition())
+            {
+                return;
+            }
+            // The grab offset is taken off first, so the thumb center stays at the distance from
+            // the pointer at which it was grabbed. Positions beyond the track ends are clamped by
+            // SetValue.
+            this.ApplyMouseValue(this.SnapToSmallChange(this.ValueAtPosition(x - this.grabOffset)));
+        }
+
+        /// <summary>
+        /// Moves the value by the large change toward the value under x, without passing it.
+        /// </summary>
+        private void PageToward(int x)
+        {
+            if (!this.CanMapPosition())
+            {
+                return;
+            }
+            int target = Math.Clamp(this.ValueAtPosition(x), this.minimum, this.maximum);
+            int step = Math.Max(1, this.largeChange);
+            int next;
+            if (target > this.currentValue)
+            {
+                // e.g. value 5, step 1 and a press at x 96 on width 104 (target 10) give 6.
+                next = (int)Math.Min((long)this.currentValue + step, (long)target);
+            }
+            else if (target < this.currentValue)
+            {
+                next = (int)Math.Max((long)this.currentValue - step, (long)target);
+            }
+            else
+            {
+                return;
+            }
+            this.ApplyMouseValue(next);
+        }
+
+        /// <summary>
+        /// トラックを掴んだときにトラックを掴んだフラグを真にする
+        /// </summary>
+        protected override void SetMargin(MouseArgs e)
+        {
+            // Only a button equal to RenderOptions.Antialias acts, and only while the slider is
+            // enabled. On the thumb it starts a drag without moving the value; beside the thumb it
+            // pages toward the pointer and starts no drag.
+            bool isPrimary = e.GetButton() == RenderOptions.Antialias;
+            bool enabled = this.IsEnabledInHierarchy();
+            if (isPrimary && enabled)
+            {
+                int x = e.GetX();
+                if (this.IsOverThumb(x))
                 {
-                    // Scrolled handlers fire only when the mouse actually changed the value, after
-                    // the value-changed handlers that SetValue already raised.
-                    this.OnMouseMove(EventArgs.Empty);
+                    this.dragging = true;
+                    this.grabOffset = x - this.GetThumbPosition();
+                    // Repaints the thumb in its held color.
+                    this.Invalidate();
                 }
-            }
-        }
-
-        /// <summary>
-        /// トラックを掴んだときにトラックを掴んだフラグを真にする
-        /// </summary>
-        protected override void SetMargin(MouseArgs e)
-        {
-            // Only a button equal to RenderOptions.Antialias starts a drag, and the thumb jumps to
-            // the pressed point at once.
-            bool isPrimary = e.GetButton() == RenderOptions.Antialias;
-            if (isPrimary)
-            {
-                this.dragging = true;
-                this.SetValueFromPosition(e.GetX());
+                else
+                {
+                    this.PageToward(x);
+                }
             }
             base.SetMargin(e);
         }
@@ -355,12 +469,20 @@
         /// </summary>
         protected override void OnKeyPress(MouseArgs e)
         {
-            // Movement changes the value only between a press that started a drag and the next
-            // release.
-            bool dragging = this.dragging;
-            if (dragging)
-            {
-                this.SetValueFromPosition(e.GetX());
+            // Movement changes the value only between a press that grabbed the thumb and the next
+            // release; a slider disabled in the meantime ends the drag instead.
+            if (this.dragging)
+            {
+                if (this.IsEnabledInHierarchy())
+                {
+                    this.SetValueFromPosition(e.GetX());
+                }
+                else
+                {
+                    this.dragging = false;
+                    this.grabOffset = 0;
+                    this.Invalidate();
+                }
             }
             base.OnKeyPress(e);
         }
@@ -371,7 +493,14 @@
         protected override void SetPadding(MouseArgs e)
         {
             // Any release ends the drag, whichever button was released.
+            bool wasDragging = this.dragging;
             this.dragging = false;
+            this.grabOffset = 0;
+            if (wasDragging)
+            {
+                // Repaints the thumb in its normal color.
+                this.Invalidate();
+            }
             base.SetPadding(e);
         }
 
@@ -412,11 +541,13 @@
             }
             GraphicsState2 previousMode = graphics.GetSmoothingMode();
             graphics.SetSmoothingMode(GraphicsState2.AntiAlias);
-            using (SolidBrush thumb = new SolidBrush(this.IsEnabledInHierarchy() ? Color.FromArgb(230, 230, 230) : Color.FromArgb(130, 130, 130)))
-            {
-                // A 14 px thumb circle centered on the thumb position and the track center, grey
-                // when the control is disabled.
-                graphics.FillEllipse(thumb, this.GetThumbPosition() - 7, center - 7, 14, 14);
+            Color thumbColor = !this.IsEnabledInHierarchy() ? Color.FromArgb(130, 130, 130) : this.dragging ? Color.FromArgb(255, 255, 255) : Color.FromArgb(230, 230, 230);
+            using (SolidBrush thumb = new SolidBrush(thumbColor))
+            {
+                // A thumb circle of radius ThumbRadius (14 px across) centered on the thumb
+                // position and the track center, grey when the control is disabled and brighter
+                // while it is held.
+                graphics.FillEllipse(thumb, this.GetThumbPosition() - ThumbRadius, center - ThumbRadius, 2 * ThumbRadius, 2 * ThumbRadius);
             }
             // Smoothing is restored before base painting.
             graphics.SetSmoothingMode(previousMode);
